Sending "openapp" for an app whose window is already on screen opens another window for the same app. Repeated clicks therefore leave a pile of identical windows, and the user has to work out which one holds their work. When the requested app already has a window, that window should come to the front instead, including when it is minimized or hidden. Once the window has been closed, the next request should open a new one as today. Different apps must still get separate windows, and the installed check, results and error texts should stay as they are.

Each successful request ends in the callback passed to UIRequest.ProcessRequest, and that callback does two things: it constructs an AppHostFrm for the matched app and calls Show on it. The only reference to the form is the local variable appHostFrm, so once the callback ends the module no longer knows that the window exists. The next request for the same app has nothing to consult and builds another form. The duplicates come from that missing memory, not from the lookup in AppList, which finds the right app each time.

Take an app whose AppID is "notes" and send the request twice. At present the first call shows a window, the second call constructs and shows a second one, and both return AjaxResult.Success(). With the new code the first call stores its form under "notes" and shows it. The second call finds that entry, shows, restores and activates the same form, and leaves the callback before the constructor is reached. The caller still gets AjaxResult.Success() both times, so the visible difference is one window instead of two.

The module needs a map from app ID to open form, and an instance field is enough for it. AppInitializer registers one OpenAppModule under "openapp", so every request that goes through that registration reaches the same object, and a static field would only widen the scope. I use a plain Dictionary with its default string comparer. That comparer is ordinal and case-sensitive, which agrees with the == comparison that selects the app, so "notes" and "Notes" remain two different IDs in both steps.

I considered searching Application.OpenForms for an AppHostFrm instead of keeping a map. That would require the form to expose which app it hosts, and I would have to check whether it does. It would also pull in windows that other code may create for its own reasons. Keeping the map here limits the new behaviour to windows that this module opened itself. I also prefer reuse as the fixed behaviour over an extra request parameter, because GetKeyValues probably matches names to args by position, and a second name could upset callers that pass only the app ID.

Threading decides where the map may be touched. The header comment states that the window is created on the main form's thread, so the lookup and the registration both belong inside the ProcessRequest callback. The Disposed handler runs on that thread too when the user closes the window. With all access on one thread, no lock is needed, and two quick requests cannot both find the map empty and each create a form. Checking the map earlier in Execute would lose that guarantee, since requests may well arrive on other threads.

An entry has to disappear when its window does, otherwise a later request would call Show on a disposed form and get an exception. I remove it on Disposed rather than on FormClosed, because closing a modeless form disposes it, and Disposed also covers code that disposes the form directly. Registration comes before Show so that a form which closes itself while loading still clears its own entry. In the reverse order, the entry would be written after the form was already gone and would stay there.

Bringing the window forward takes more than Activate. A minimized form stays minimized when it is only activated, so I set WindowState to FormWindowState.Normal in that case. A form that was hidden rather than closed is still alive in the map, so Show is called first, and on a form that is already visible that call changes nothing. One cost remains: a window that was maximized before being minimized comes back at its normal size. Avoiding that would need state tracking or a native call, which seems too much for this feature.

The reused window keeps the app object and the DCCAppUrl value it was constructed with. If either changes while the window is open, the user sees the new values only after closing it and opening the app again. I accept that, because reloading a window that may hold unfinished work would be worse. The app is still looked up in AppList before the callback runs, so an app that has vanished from the list is refused even if its old window remains open. The header comment and the comment above the lookup both describe a window being opened every time, so they need to mention reuse.

A test should send the same ID twice and expect one AppHostFrm, then close it, send the ID again and expect a fresh, undisposed form. It should also minimize the window before a repeated request and expect WindowState to be Normal afterwards, and hide it and expect it to be visible again. Two different IDs should give two windows, and closing one must leave the other reusable. Whether Windows actually gives the window focus is better checked by hand, since the system can refuse a foreground change and flash the taskbar button instead.

@@ -1,6 +1,7 @@
 /*
  * Handles "openapp" by checking that the requested app ID appears in the app list reported by
- * ServerSearcher.CheckOS and, if so, opening an AppHostFrm with the configured DCC app URL. The
+ * ServerSearcher.CheckOS and, if so, opening an AppHostFrm with the configured DCC app URL. An app
+ * whose window is still open gets that window brought to the front instead of a second one. The
  * window is created on the main form's thread. Show does not wait for it to close, so success
  * returns once it appears. A failed check, null data or an absent app all give the same
  * not-installed error.
@@ -12,6 +13,7 @@
 using DrabeNex.DccCore.Utility;
 using DrabeNex.DccOfficialTools;
 using DrabeNex.DccShare;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +27,10 @@
 {
     public class OpenAppModule : BaseModule, IModule
     {
+        // Windows opened by this module that are not disposed yet, by AppID. Used only on the main
+        // form's thread, so it needs no lock.
+        private readonly Dictionary<string, AppHostFrm> _appHostFrms = new Dictionary<string, AppHostFrm>();
+
         public OpenAppModule(UIRequestHandler requestHandler) : base(requestHandler)
         {
         }
@@ -48,13 +54,21 @@
             {
                 if (result.Data != null)
                 {
-                    // The first app whose AppID is exactly equal, case included, is opened.
+                    // The first app whose AppID is exactly equal, case included, is opened, or
+                    // brought to the front if its window is already open.
                     var app = result.Data.AppList.FirstOrDefault(w => w.AppID == appid);
                     if (app != null)
                     {
                         UIRequest.ProcessRequest(() =>
                         {
+                            if (ActivateAppHost(appid))
+                            {
+                                return;
+                            }
+
                             AppHostFrm appHostFrm = new AppHostFrm(app, SELBETROEnviroment.MainConfig.DCCAppUrl);
+                            // Tracked before Show, so a window that closes while loading is removed again.
+                            TrackAppHost(appid, appHostFrm);
                             appHostFrm.Show();
                         });
 
@@ -76,5 +90,30 @@
                 return AjaxResult.Error("应用未安装!", 500);
             }
         }
+
+        // Brings the open window of the app to the front. Returns false if there is none.
+        private bool ActivateAppHost(string appid)
+        {
+            if (!_appHostFrms.TryGetValue(appid, out AppHostFrm appHostFrm))
+            {
+                return false;
+            }
+
+            // Show matters only for a window that was hidden instead of closed.
+            appHostFrm.Show();
+            if (appHostFrm.WindowState == FormWindowState.Minimized)
+            {
+                appHostFrm.WindowState = FormWindowState.Normal;
+            }
+            appHostFrm.Activate();
+            return true;
+        }
+
+        // Remembers the window until it is disposed, which closing it also does.
+        private void TrackAppHost(string appid, AppHostFrm appHostFrm)
+        {
+            _appHostFrms[appid] = appHostFrm;
+            appHostFrm.Disposed += (sender, e) => _appHostFrms.Remove(appid);
+        }
     }
 }
